An export item always puts what it copies into the library: once the file is on disk, it is registered or added as an iTunes track. Someone who only wants the song or video as a file on the computer cannot have that. The item also never says where the file landed, and a track id of 0 does not tell a failed copy from a good one. Let callers ask for a copy without any library entry, and let them read from a finished item where its file is and whether it was meant for the library. Existing exports must behave as they do today.

Excute does two jobs in one go. It copies the media file through SaveFile, and when the result is OK and the file exists at savePath, it goes straight on to the library, either through BatchOperationForNoiTunes or as an iTunes track, depending on Global.hasBeyond1015System. The only condition on the second job is that the first one worked. Nothing the caller passes in can stop it, because the constructor takes the media and nothing else.

The second gap is what the item reports afterwards. The target path lives in a local variable, so it is gone when Excute returns, and the only trace of the library work is TrackId. That id is 0 after a cancelled or failed copy, and by the header comment it is filled in only on the iTunes route, so it is also 0 after a good copy when Global.hasBeyond1015System is set. A copy without a library entry would add one more meaning to 0. Offering that mode without also handing back the path would leave a caller with a file somewhere on disk and no means of finding it from the item.

I want the choice made at construction, through a second constructor that takes a bool next to the media. The existing one-argument constructor passes true to it, so the music and video pages that write new MediaExportItem(media) still compile and still add to the library. A settable property would also work, but these items run as part of a BatchExportTask, probably away from the code that created them, and a value fixed at construction cannot be flipped halfway through a run. A separate copy-only class would have to repeat the path building, the copy and the Begin and Complete calls just to leave out one block.

Inside Excute I split the existing condition in two. A local saved holds exactly the test that is there now, an OK result and an existing file. If it is true, the path is stored in a field; the library block then runs only if saved and addToLibrary both hold. The body of that block needs no change at all, so which of the two library routes is taken is decided just as before. The path is stored ahead of the library work because it describes the copy, which is already finished at that point.

Take an item built with one argument, whose file is copied to D:\Media\song.mp3, on a system where Global.hasBeyond1015System is false and the new track gets id 812. Today TrackId reads 812 and the path is lost. With the new lines TrackId still reads 812, and SavedPath reads D:\Media\song.mp3. Build the same item with false as the second argument: the file is copied in the same way, no track is made, TrackId stays 0, and SavedPath again reads D:\Media\song.mp3.

The failing cases need care, since SavedPath is only useful if it can be trusted. A null media, a cancelled or failed copy, and an OK result with no file on disk must all leave it null. An item might also be executed twice, so I clear the field where result is reset; otherwise a failed second run would still show the path from the first. I leave TrackId alone there, because clearing it would change what a repeated run reports today.

Completion code in the music and video pages stores TrackId under the media id. With a copy-only item that would record 0, so code that starts using the new mode should look at AddToLibrary before treating the id as a track. That is why the item exposes the choice as a read-only property. The header comment and the comment above the library block also have to mention the new condition, or they would describe only the default case.

A test should pin down four things: a one-argument item still reaches the library after a good copy; an item built with false never does, on either value of Global.hasBeyond1015System; SavedPath equals the target path after a good copy in both modes; and it is null after a failed copy, including one that follows a successful run of the same item.

@@ -3,7 +3,8 @@
  * already holds it. Excute builds the target path and copies the file with SmartMediaExportItem's
  * static helpers. When Global.hasBeyond1015System is set, it then registers the saved file through
  * BatchOperationForNoiTunes. Otherwise it adds the file as an iTunes track and keeps that track's
- * id in TrackId. Begin and Complete wrap the whole run, failures included.
+ * id in TrackId. An item built with addToLibrary false stops after the copy. In both cases
+ * SavedPath gives the copied file. Begin and Complete wrap the whole run, failures included.
  */
 using ZALRELIN.Device;
 using ZALRELIN.Device.IOS;
@@ -17,10 +18,22 @@
     {
         IPlayableMedia media;
         int trackId;
+        bool addToLibrary;
+        string savedPath;
 
         public MediaExportItem(IPlayableMedia media)
+            : this(media, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for addToLibrary to only copy the file to the computer, without creating
+        /// a track or any other library entry for it.
+        /// </summary>
+        public MediaExportItem(IPlayableMedia media, bool addToLibrary)
         {
             this.media = media;
+            this.addToLibrary = addToLibrary;
             this.name = media.Title;
         }
 
@@ -28,6 +41,7 @@
         {
             this.OnBegin();
             result = ExportResult.OK;
+            savedPath = null;
             if (media == null)
             {
                 result = ExportResult.Failed;
@@ -38,9 +52,16 @@
 
                 result = SmartMediaExportItem.SaveFile(media, savePath, task);
 
-                // The library is touched only after an OK copy whose file is really on disk. A
-                // cancelled or failed copy leaves TrackId at its default of 0.
-                if (result == ExportResult.OK && System.IO.File.Exists(savePath))
+                bool saved = result == ExportResult.OK && System.IO.File.Exists(savePath);
+                if (saved)
+                {
+                    savedPath = savePath;
+                }
+
+                // The library is touched only after an OK copy whose file is really on disk, and
+                // only if this item is meant for it. A cancelled, failed or copy-only export
+                // leaves TrackId at its default of 0.
+                if (saved && addToLibrary)
                 {
                     if (Global.hasBeyond1015System)
                     {
@@ -76,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the copied file, or null if the last run left no file on disk
+        /// </summary>
+        public string SavedPath
+        {
+            get { return savedPath; }
+        }
+
+        /// <summary>
+        /// Whether the copied file is also added to the library
+        /// </summary>
+        public bool AddToLibrary
+        {
+            get { return addToLibrary; }
+        }
+
         public ZALRELIN.Device.IPlayableMedia Media
         {
             get { return media; }
